When a view model catches an exception and wants to tell the user, the dialog contract only offers plain alerts, so callers pass the exception's own message. For failures that come through tasks or reflection, that message is the wrapper's generic text, such as "One or more errors occurred.", and not the real cause. Exceptions with a blank message produce an empty alert. The dialog contract should offer a standard way to report a caught exception that shows the underlying failure, merges repeated messages and never shows an empty body. It should also say how to keep the loading overlay from sticking after a failure.

The dialog contract in this file is `IDialogService`. Its implementation wraps the dialogs library: `ShowToast`, `Confirm`, `Prompt` and `HideLoading` pass straight through to it. For errors, the contract offers only `ShowAlert(title, message)` and `ShowAlertAsync(title, message, ct)`. Both take a finished string, so every caller that catches an exception has to decide what to show. The base view model does the obvious thing and calls `Dialog.ShowAlert(AppResources.title_site, $"{e.Message}")`.

That is where the weakness lies. `e.Message` is only meaningful for the exception that actually failed. When the failure comes out of `Task.Wait`, `Task.Result` or `Task.WhenAll`, it arrives as an `AggregateException`. When it comes out of reflection, it arrives as a `TargetInvocationException`. The message of either wrapper is a generic sentence about the wrapping, not about the fault. On the runtimes this app targets, the user typically sees "One or more errors occurred." or "Exception has been thrown by the target of an invocation." and nothing about what broke. An exception whose message is empty or whitespace produces an alert with no body at all.

Because this is a contract file, the right place for the fix is the contract itself. It should give one shared way to turn an exception into alert text, so that each view model does not reinvent the unwrapping. I cannot add members to `IDialogService`. It is implemented by the shared services and by a fake in the tests, and a netstandard2.0 library cannot give interface members default bodies. Adding a member would break every implementer. A static extension class over `IDialogService` adds the capability without touching any implementer, and every existing call still compiles and behaves exactly as today.

The class needs three public members. `DescribeError(Exception)` does the formatting. `ShowError(title, exception)` and `ShowErrorAsync(title, exception, ct)` format the exception and hand the text to `ShowAlert` and `ShowAlertAsync`. The async variant keeps `ct = default`, matching the existing `ShowAlertAsync`, so callers can leave it out in the same way. The title stays the caller's choice. The app localises its titles through its resources, and a hard-coded English fallback here would be wrong.

Unwrapping is recursive. An `AggregateException` is flattened first, so nested aggregates disappear, and then each inner exception is unwrapped again. That second pass matters because a flattened inner can still be a `TargetInvocationException`. A `TargetInvocationException` is unwrapped only when its `InnerException` is not null. Otherwise it is the real failure and is kept as is. An `AggregateException` with no inner exceptions at all would yield nothing, so in that case the aggregate itself is kept. Every non-wrapper exception is returned unchanged.

Each remaining exception becomes one line. The line is its trimmed `Message`, or its type name when the message is null or whitespace, so the alert body is never empty. The lines pass through `Distinct` and are joined with `Environment.NewLine`. That way, `WhenAll` over several calls failing for the same reason shows the reason once rather than three times, and genuinely different failures each get their own line.

Take an example. A checkout call throws `InvalidOperationException("Cart is empty")` inside a task that is awaited through `.Wait()`. Today the alert body is the aggregate's generic sentence. With `ShowError` it is "Cart is empty". A second example is an `AggregateException` holding a `TargetInvocationException` whose inner is an `ArgumentException` with message "   ", plus a second `InvalidOperationException("Cart is empty")`. That gives two lines: "ArgumentException" and "Cart is empty".

For null handling, `ShowError` and `ShowErrorAsync` throw `ArgumentNullException` when the dialog service is null. `DescribeError` throws `ArgumentNullException` when the exception is null. Reporting "nothing" as an error is a programming mistake, and an empty alert would only hide it. These throws happen before any dialog is shown, so no half-shown alert remains.

The code uses `Select`, `Distinct` and `ToList`, so `System.Linq` has to be imported. `TargetInvocationException` lives in `System.Reflection`, so that import is needed too. Both go into the existing using block in alphabetical order. The class goes at the end of the `AppShopingCart.Services.Interfaces` namespace, in the same namespace as the interface it extends. Callers that already import that namespace for `IDialogService` then get the extension methods without another using. The language features are pattern-matching `switch` with `when` and iterator methods, which are within the C# version the file already relies on for the `default` literal.

The documentation has to match. `ShowAlert` gains a summary saying it shows the message as given and pointing at `ShowError` for caught exceptions. The existing note on `ShowAlertAsync` about `ct` gains the same pointer to `ShowErrorAsync`. The `HideLoading` summary already says every `ShowLoading` needs a matching call. It should also say to make that call from a `finally` block, because the base view model's pattern of loading, work, alert on catch is exactly where an exception can leave the overlay on screen. None of these comments change behaviour. They keep the contract honest about how errors are meant to flow.

I am deliberately not changing the base view model or other callers here. Switching them to `ShowError` is a separate, visible behaviour change for users: the alert text changes. It should be done per screen rather than silently as part of a contract file. Until then, everything that calls `ShowAlert` with `e.Message` keeps showing exactly what it shows now.

A test for `DescribeError` should pin down several cases. A nested `AggregateException` around a `TargetInvocationException` around a real exception yields the real message. A `TargetInvocationException` with a null inner yields its own message. An empty `AggregateException` yields its own message. A whitespace message yields the type name. Duplicates collapse to one line, and distinct messages are joined by `Environment.NewLine` in their original order. A test for `ShowError` against a recording fake dialog should check that the title passes through unchanged, and that a null service or a null exception throws before anything is shown.

@@ -1,6 +1,8 @@
 // The app's own contracts that its pages, view models and the Android head use.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -92,10 +94,15 @@
     {
         void ShowToast(string message);
 
+        /// <summary>
+        /// Shows message exactly as given. To report a caught exception use ShowError, which shows
+        /// the underlying failure instead of the generic text of task or reflection wrappers.
+        /// </summary>
         void ShowAlert(string title, string message);
 
         /// <summary>
-        /// ct defaults to none, so callers may leave it out.
+        /// ct defaults to none, so callers may leave it out. To report a caught exception use
+        /// ShowErrorAsync, which formats it the same way as ShowError.
         /// </summary>
         Task ShowAlertAsync(string title, string message, CancellationToken ct = default);
 
@@ -106,7 +113,8 @@
         void ShowLoading(string title);
 
         /// <summary>
-        /// Pairs with ShowLoading; each ShowLoading call needs a matching HideLoading.
+        /// Pairs with ShowLoading; each ShowLoading call needs a matching HideLoading. Call it from a
+        /// finally block so that an exception after ShowLoading does not leave the overlay on screen.
         /// </summary>
         void HideLoading();
     }
@@ -121,4 +129,81 @@
     {
         void SetProfileId(string profileId);
     }
-}
+
+    /// <summary>
+    /// Reports caught exceptions through IDialogService. Task and reflection wrappers
+    /// (AggregateException, TargetInvocationException) are unwrapped so the alert shows the failure
+    /// that actually happened; repeated messages are shown once and a blank message falls back to
+    /// the exception's type name.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        public static void ShowError(this IDialogService dialog, string title, Exception exception)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            dialog.ShowAlert(title, DescribeError(exception));
+        }
+
+        /// <summary>
+        /// ct defaults to none, so callers may leave it out.
+        /// </summary>
+        public static Task ShowErrorAsync(this IDialogService dialog, string title, Exception exception, CancellationToken ct = default)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            return dialog.ShowAlertAsync(title, DescribeError(exception), ct);
+        }
+
+        /// <summary>
+        /// One line per underlying failure, joined with Environment.NewLine.
+        /// </summary>
+        public static string DescribeError(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            var messages = Unwrap(exception)
+                .Select(DescribeSingle)
+                .Distinct()
+                .ToList();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static IEnumerable<Exception> Unwrap(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    var inners = aggregate.Flatten().InnerExceptions;
+                    if (inners.Count == 0)
+                    {
+                        yield return aggregate;
+                        yield break;
+                    }
+
+                    foreach (var inner in inners)
+                        foreach (var unwrapped in Unwrap(inner))
+                            yield return unwrapped;
+                    yield break;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    foreach (var unwrapped in Unwrap(invocation.InnerException))
+                        yield return unwrapped;
+                    yield break;
+                default:
+                    yield return exception;
+                    yield break;
+            }
+        }
+
+        private static string DescribeSingle(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message.Trim();
+        }
+    }
+}
